The SysEx sender waits the same fixed gap after every packet, no matter how big the packet is. MIDI OUT moves only about 3125 bytes a second. A long dump packet can still be leaving the port when the next one is queued, and the send can report completion while bytes are still on their way to the synth. Each wait should also cover the time the packet just sent needs on the wire. This pacing should be on by default and possible to switch off. Callers also want an estimate of how long the whole send will take.

Today the manager sends the first packet as soon as the device opens. It then runs a Forms timer, and each tick sends one more packet. The tick length comes only from `TxInterval`: the setter stores `value + 10` straight into `_Tick.Interval`, and the getter returns `_Tick.Interval - 10`. Every packet is followed by the same wait. A 10-byte parameter change and a packet of several hundred bytes both get 50 ms when the interval is 40.

The comment block above `Tick_Event` names the problem. Once messages go out faster than the physical MIDI OUT rate, they pile up in a queue. The app can then believe the synth has everything while bytes are still waiting. The only defence so far is the heuristic 10 ms "fudge factor", and a constant cannot cover a packet whose wire time is several times larger. MIDI runs at 31250 baud with ten bits per byte, which is 3125 bytes a second or 0.32 ms per byte. A 265-byte packet therefore needs about 85 ms just to leave the port, so a 50 ms tick is too short.

I want each wait to be the requested interval plus the existing 10 ms padding plus the wire time of the packet just sent, rounded up to whole milliseconds. Rounding up matters because a short wait is the exact failure I am trying to prevent. I compute it in integer arithmetic with a `long`, as `(byteCount * 1000 + 3124) / 3125`, so the estimate cannot overflow.

Once the timer interval changes per packet, the `TxInterval` getter cannot be derived from `_Tick.Interval` any more. After a long packet it would report the padded wire time as if the user had asked for it. So I keep the requested gap in its own field, `_TxInterval`. The getter returns that field. The setter writes both the field and the timer, keeping its exclusive bounds and its `!IsRunning` guard exactly as they are.

The default needs care. `CommonInit` assigns `TxIntervalMin`, which the setter rejects, so today the getter reports the timer's own default interval minus 10. I seed `_TxInterval` from `_Tick.Interval - TickPaddingMs` before that assignment, so a fresh manager still reports the same value, and the rejected assignment still leaves both untouched. I rewrite the comment there to say this, because it now describes two fields.

The per-packet interval is set in `ActionSendNextSysEx`, just before `_Tick.Enabled = true`. That path runs for every packet, the first included, because `OpenDevice` calls it directly. The timer is always disabled at that point. On the first call it has not run yet, and on later calls `Tick_Event` has just turned it off. Setting `Interval` there only arms the next wait and never restarts a running countdown. I read `_WorkingTxMsgs[0].Bytes` into a local first, so the length is taken from the same array that builds the `SysExMessage`, before `RemoveAt(0)` drops the packet. Since `SysExMessage` is built from `Bytes`, that member is an array of bytes, so `Length` is available.

The whole calculation lives in one private helper, `TickIntervalFor(byteCount)`. The send loop and the new estimate use the same figure, so they cannot drift apart. It clamps to `int.MaxValue` before the cast, because `Timer.Interval` is an `int`.

The pacing is a public `PaceByPacketLength` property that defaults to true. Some synths, or USB interfaces with large buffers, may not need the extra wait. Someone who tuned `TxInterval` by hand for a specific device should be able to get the old timing back. Like `TxMsgs` and `TxInterval`, it can only change while stopped, so one run never mixes two pacing modes. With it off, `TickIntervalFor` returns `_TxInterval + 10`, which is exactly today's `_Tick.Interval`.

I considered putting the wire time into `TxInterval` itself, or asking callers to raise their configured delay. Neither works, because one send can mix packet sizes. The main form sends a whole file of packets with one interval taken from the configuration. Any fixed value is either too short for the large packets or wastes time on every small one. A bigger padding constant has the same flaw. Tying the wait to each packet's length is the only approach that fits both ends.

The estimate is an `EstimatedDuration` property of type `TimeSpan`. It walks `_TxMsgs` and sums `TickIntervalFor` for every packet. That matches the loop: the first packet goes out at once, each sent packet arms one tick, and the tick after the last packet is the one that finds the queue empty, closes the device and raises `TxComplete`. The sum of one wait per packet is therefore the time from `OpenDevice` to `TxComplete`, apart from scheduling slop. It reads `_TxMsgs` rather than the working copy, so it gives the same answer before, during and after a run.

Some worked numbers, with `TxInterval` at 40. A 265-byte packet today arms a 50 ms tick. With pacing it arms 40 + 10 + 85 = 135 ms, because 265000 plus 3124 is 268124, and 268124 divided by 3125 is 85. A 10-byte packet gets 40 + 10 + 4 = 54 ms instead of 50, since 13124 divided by 3125 is 4. A 100-byte packet divides out exactly to 32 ms and so waits 82 ms. For a list holding those first two packets, `EstimatedDuration` reports 189 ms with pacing on and 100 ms with it off.

Callers will notice that sends get longer by the wire time of the data, which is the point of the change. The main form sets `TxInterval` from configuration and updates a label on `TxComplete`. Both keep working unchanged, and completion now arrives after the data has had time to leave the port. `TxInterval` reads back what was set, and the status passed to `TxComplete` does not change. The long comment about the fudge factor needs a sentence saying each tick now also covers the wire time, so it stays accurate.

A null packet list or null `Bytes` already breaks `OpenDevice` today. I do not add guards for that, because it is a separate concern and the estimate fails the same way the send would. Empty packets have zero wire time and keep the old 50 ms behaviour.

Tests should pin down several things. `WireTimeMs` rounds up: 10 bytes gives 4, 100 gives 32, 265 gives 85. `TxInterval` still reports the timer's default minus 10 on a fresh manager and ignores 0 and 1000. After a send of a long packet, `TxInterval` still returns the value that was set. `EstimatedDuration` equals the per-packet sum with pacing on and `count * (TxInterval + 10)` with pacing off. Changing `PaceByPacketLength` during a run has no effect.

@@ -15,6 +15,14 @@
         private System.Windows.Forms.Timer _Tick = new System.Windows.Forms.Timer();
         private List<Pkt> _WorkingTxMsgs = new List<Pkt>();
         private List<Pkt> _TxMsgs = new List<P3.Pkts.Pkt>();
+        private int _TxInterval;
+        private bool _PaceByPacketLength = true;
+
+        // Padding added to every tick on top of the requested interval.
+        private const int TickPaddingMs = 10;
+
+        // MIDI runs at 31250 baud with 10 bits per byte on the wire.
+        private const int MidiBytesPerSecond = 3125;
 
         public BasicSyxTxManager()
         {
@@ -29,8 +37,9 @@
 
         private void CommonInit()
         {
-            // The setter rejects values not above TxIntervalMin, so this leaves the timer at its
-            // own default interval.
+            // Start from the timer's own default interval. The setter rejects values not above
+            // TxIntervalMin, so the assignment below leaves that default in place.
+            _TxInterval = _Tick.Interval - TickPaddingMs;
             TxInterval = TxIntervalMin;
             _Tick.Tick += new EventHandler(Tick_Event);
         }
@@ -51,16 +60,18 @@
 
         public int TxInterval
         {
-            // The timer runs 10 ms longer than the requested interval, so an interval of 40 sets a
-            // 50 ms timer, and the getter subtracts the padding back out.
-            get { return _Tick.Interval - 10; }
+            // The requested gap is kept on its own because the timer interval changes per packet:
+            // each tick waits this long plus 10 ms of padding, plus the packet's wire time when
+            // PaceByPacketLength is on. An interval of 40 therefore waits at least 50 ms.
+            get { return _TxInterval; }
             set
             {
                 // Both limits are exclusive: accepted values run from 1 to 999, and anything else
                 // is ignored silently.
                 if (!IsRunning && value > TxIntervalMin && value < TxIntervalMax)
                 {
-                    _Tick.Interval = value + 10;
+                    _TxInterval = value;
+                    _Tick.Interval = value + TickPaddingMs;
                 }
             }
         }
@@ -80,6 +91,53 @@
                 return 1000;
             }
 
+        }
+
+        public bool PaceByPacketLength
+        {
+            get { return _PaceByPacketLength; }
+            set
+            {
+                // Like the interval, pacing can only be changed while stopped.
+                if (!IsRunning)
+                {
+                    _PaceByPacketLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time from OpenDevice until TxComplete for the current TxMsgs, using the same
+        /// per-packet waits the send loop uses.
+        /// </summary>
+        public TimeSpan EstimatedDuration
+        {
+            get
+            {
+                long totalMs = 0;
+                foreach (Pkt p in _TxMsgs)
+                {
+                    totalMs += TickIntervalFor(p.Bytes.Length);
+                }
+                return TimeSpan.FromMilliseconds(totalMs);
+            }
+        }
+
+        // Milliseconds the MIDI OUT port needs to shift byteCount bytes, rounded up.
+        private static long WireTimeMs(int byteCount)
+        {
+            return ((long)byteCount * 1000 + MidiBytesPerSecond - 1) / MidiBytesPerSecond;
+        }
+
+        // Timer interval to wait after sending a packet of byteCount bytes.
+        private int TickIntervalFor(int byteCount)
+        {
+            long interval = (long)_TxInterval + TickPaddingMs;
+            if (_PaceByPacketLength)
+            {
+                interval += WireTimeMs(byteCount);
+            }
+            return (int)Math.Min(interval, int.MaxValue);
         }
 
         public delegate void SysExTxedEventHandler(object sender, EventArgs e);
@@ -138,14 +196,17 @@
             {
                 if (_WorkingTxMsgs.Count > 0)
                 {
-                    SysExMessage sys = new SysExMessage(_WorkingTxMsgs[0].Bytes);
+                    byte[] bytes = _WorkingTxMsgs[0].Bytes;
+                    SysExMessage sys = new SysExMessage(bytes);
                     // Removing the packet before sending means a packet whose send throws is not
                     // sent again.
                     _WorkingTxMsgs.RemoveAt(0);
                     TxSysEx(sys);
                     OnSysExTxed();
-                    // Sending always goes through this path, which is why the timer is enabled
-                    // here.
+                    // The next tick waits long enough for this packet to leave the port before
+                    // the following one is queued. Sending always goes through this path, which
+                    // is why the timer is set up and enabled here.
+                    _Tick.Interval = TickIntervalFor(bytes.Length);
                     _Tick.Enabled = true;
                 }
                 else
@@ -171,6 +232,9 @@
         // more messages having not been physically sent to the synth yet.
         // Meanwhile, the app is sitting there thinking the synth has all the messages.
         // The fudge factor is heuristically determined.
+        // On top of it, each tick also waits the wire time of the packet just
+        // sent at the MIDI rate of 31250 baud, so long packets cannot outrun
+        // the port unless PaceByPacketLength is turned off.
         private void Tick_Event(object sender, EventArgs e)
         {
             // The timer is disabled first so only one packet is in flight at a time; the send path
